A profile-update request starts its gender, birthday and sign at special values that mean the caller left them alone, but it offers no way to work with that state. Code that wants to know whether a request carries a real gender, birthday or sign, or wants to withdraw one assigned earlier, has to repeat -1 or "[NOMODIFY]" itself, and a typo there would go out as real profile data. Let callers ask, for each of these three fields, whether it is set, and put it back to unset. Starting values, existing properties and what is sent must stay the same.

The constructor gives three fields a starting value that is not ordinary data: _iGender and _iBirthday become -1, and _sSign becomes the literal "[NOMODIFY]". The comment above it says that an unset gender, birthday or sign goes out as these values. So the class already has a notion of an unset field, but it lives only in three assignments and a sentence of documentation. The iGender, iBirthday and sSign properties are plain pass-throughs, and none of them tells a caller that one particular value is special.

That hurts in two situations. Suppose a form fills in a request and the user then undoes the choice of gender. The caller has to write -1 back by hand, or build a fresh request and copy everything else over. The second situation is code that inspects a request, either before it is sent or after ReadFrom has filled it. To learn whether the sign is a real one, it has to compare sSign with the bracketed text itself, and nothing the compiler checks ties that copy to the one in the constructor.

The sign is the worst of the three. A caller who types "[NOMODIFIED]" gets no error; the request simply holds that text as the sign, and probably that is what ends up on the profile. With integers the slip is different but just as quiet: someone who assumes 0 is the unset gender assigns 0, which is not the value the constructor uses.

I want each of the three fields to have a question and an action beside it: IsGenderSet with UnsetGender, IsBirthdaySet with UnsetBirthday, and IsSignSet with UnsetSign. The placeholders themselves move into private constants, NoGender, NoBirthday and NoSign, which the constructor uses as well. The starting value, the test and the reset then cannot drift apart, and the values themselves stay -1, -1 and "[NOMODIFY]", because whoever receives the request may depend on them.

The obvious smaller step is to make the constants public and stop there. That removes the retyping, but every caller still has to know that an unset field is a matter of comparing with a constant, and which constant belongs to which field. Two of them are the same number, so mixing them up would work by luck. Keeping them private and offering the operations leaves the class free to be the only place that knows how unset is represented.

Another route is to record in each setter that the caller has assigned the field. I decide against it because such a flag could disagree with the value. A caller today may already write iGender = -1 to mean unset, and a flag would then report a gender that is not there. Reading has the same trouble: ReadFrom hands the current field over as the default, so a setter-based flag would probably be raised even for a tag that never arrived. Comparing the value gives the same answer however the value got there.

A concrete case for the integer: a fresh request has iGender at -1. The caller assigns 1 and then changes its mind. At present the only way back is to assign -1 explicitly, and there is no member to ask. With the new members, IsGenderSet is false at first, true after the assignment of 1, and false again after UnsetGender, with iGender reading -1 as it did at the start. Birthday behaves the same way: assigning 19900101 makes IsBirthdaySet true, and UnsetBirthday brings back -1.

For the sign, a fresh request holds "[NOMODIFY]" and IsSignSet is false. Assigning "hello" makes it true, and UnsetSign restores the placeholder. An empty sign also counts as set, which matters, since blanking a sign is a different wish from leaving it alone. That is also why I call the action unset and not clear: a method called ClearSign could easily be read as making the sign blank. Null counts as set too, because it is not the placeholder. How the output stream treats a null string still has to be checked, but the answer here only says that the field no longer holds its untouched value.

I keep the comparison exact. Other negative numbers, such as -2, are reported as set, because only -1 is documented as the value of an untouched gender or birthday. Widening the test to anything below zero would hide a bad value behind the answer that nothing was assigned, while the bad number would still sit in the field. A user who really enters the placeholder text as a sign is reported as unset, which matches what the request holds, since the two cases are identical there already.

Area, location and nickname stay out of this. The constructor starts them as empty strings, so an untouched one and one deliberately emptied look alike, and any answer I gave would be a guess. Giving them a placeholder of their own would change what a default request contains, which I must not do. For the same reason I do not add one overall question about whether the request changes anything. The constructor comment should say that only the three fields support this, so nobody goes looking for the missing ones.

The comment on ReadFrom deserves a few words as well, because that is where the answers need interpretation. For a fresh object, a missing tag and a tag carrying the placeholder both leave the field unset, so the question cannot tell them apart. If the object already held a gender of 1 and tag 1 is missing, the old value stays as the default and IsGenderSet remains true. That follows from how the defaults are passed, and I only want it written down.

A test should pin the starting state: all three questions false, with iGender and iBirthday at -1 and sSign at "[NOMODIFY]" spelled out literally, so that nobody can change a constant unnoticed. Then, for each field, it should assign a value, expect true, unset it, and expect false with the exact placeholder back. It should also check that unsetting one field leaves the other two alone, which matters most for the two integers that share -1. Cases for -2 and for an empty sign, both counted as set, complete it. Existing callers need no change, since every present property keeps its name, type and accessors.

@@ -11,6 +11,12 @@
 
     public sealed class SetUserProfileReq : JceStruct
     {
+        // What an unset gender, birthday or sign holds. These values go out in the request like any
+        // other, so they must not change on one end alone.
+        private const int NoGender = -1;
+        private const int NoBirthday = -1;
+        private const string NoSign = "[NOMODIFY]";
+
         private int _iGender;
         private int _iBirthday;
         private string _sSign;
@@ -22,13 +28,15 @@
         /// <summary>
         /// The two integers start at -1 and sSign at the literal "[NOMODIFY]" rather than empty, so
         /// an unset gender, birthday or sign goes out as these values. Area, location and nickname
-        /// start empty, and setType and tId keep their type defaults of 0 and null.
+        /// start empty, and setType and tId keep their type defaults of 0 and null. Only gender,
+        /// birthday and sign have a placeholder of their own, so only these three can be asked
+        /// whether they are set and be put back to unset.
         /// </summary>
         public SetUserProfileReq()
         {
-            this._iGender = -1;
-            this._iBirthday = -1;
-            this._sSign = "[NOMODIFY]";
+            this._iGender = NoGender;
+            this._iBirthday = NoBirthday;
+            this._sSign = NoSign;
             this._sArea = "";
             this._sLocation = "";
             this._sNickName = "";
@@ -42,16 +50,70 @@
             set { this._iGender = value; }
         }
 
+        /// <summary>
+        /// True when iGender holds anything but the placeholder -1. Other negative numbers count as
+        /// set, since only -1 marks a gender that was left alone.
+        /// </summary>
+        public bool IsGenderSet
+        {
+            get { return this._iGender != NoGender; }
+        }
+
+        /// <summary>
+        /// Withdraws a gender assigned earlier: iGender holds its placeholder again, as in a fresh
+        /// request.
+        /// </summary>
+        public void UnsetGender()
+        {
+            this._iGender = NoGender;
+        }
+
         public int iBirthday
         {
             get { return this._iBirthday; }
             set { this._iBirthday = value; }
         }
 
+        /// <summary>
+        /// True when iBirthday holds anything but the placeholder -1. As with the gender, other
+        /// negative numbers count as set.
+        /// </summary>
+        public bool IsBirthdaySet
+        {
+            get { return this._iBirthday != NoBirthday; }
+        }
+
+        /// <summary>
+        /// Withdraws a birthday assigned earlier: iBirthday holds its placeholder again, as in a
+        /// fresh request.
+        /// </summary>
+        public void UnsetBirthday()
+        {
+            this._iBirthday = NoBirthday;
+        }
+
         public string sSign
         {
             get { return this._sSign; }
             set { this._sSign = value; }
+        }
+
+        /// <summary>
+        /// True when sSign holds anything but the placeholder "[NOMODIFY]". An empty sign counts as
+        /// set, because blanking the sign is not the same as leaving it alone; so does null.
+        /// </summary>
+        public bool IsSignSet
+        {
+            get { return this._sSign != NoSign; }
+        }
+
+        /// <summary>
+        /// Withdraws a sign assigned earlier: sSign holds its placeholder again, as in a fresh
+        /// request. This does not blank the sign; assign an empty string for that.
+        /// </summary>
+        public void UnsetSign()
+        {
+            this._sSign = NoSign;
         }
 
         public string sArea
@@ -97,7 +159,9 @@
         /// <summary>
         /// Each Read passes the current field as the default with required set to false: for a
         /// fresh object, a missing tag 1 leaves iGender at -1 and a missing tag 3 leaves sSign as
-        /// "[NOMODIFY]".
+        /// "[NOMODIFY]". IsGenderSet, IsBirthdaySet and IsSignSet cannot tell a missing tag from one
+        /// that carried the placeholder: both leave a fresh object's field unset. An object that
+        /// already held a value keeps it when the tag is missing, and the field still counts as set.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
